Several of the inspection texts are patterns with numbered placeholders: the Excel dialog filter, the three inspection manager file names and the message about who can manage findings. Whoever needs one must fill it in by hand, knowing how many values it takes and in which order. An extension without its dot gives a wrong filter, and a slash in a label gives an unusable file name. Callers should be able to ask for the finished text, with the dot optional and forbidden file-name characters replaced by underscores. The existing patterns must keep their names and values.

The class hands out five strings that are not finished texts but composite-format patterns. ExcelFileFormat wants a description and an extension, the statistics, planning and pending-closure file names each want four values, and FindingsCanBeManagedByMessage wants one. Nothing in the type of a string constant says so. The compiler accepts a call with too few arguments, and the mistake only surfaces as a FormatException when the text is built. What is needed is a member next to each pattern whose signature states what the pattern takes.

The Excel pattern has a trap of its own. It puts the second value straight after the asterisk, so the dot has to come from the caller. With "Excel 2007" and ".xlsx" the result is "Excel 2007 Excel Files|*.xlsx", as the comment above it promises. With "Excel 2007" and "xlsx" it is "Excel 2007 Excel Files|*xlsx", which is still a well-formed filter and therefore raises no error, but it is not the pattern anyone means. I strip any leading dots and put exactly one back, so both spellings give "*.xlsx".

The file names have a different weakness: whatever goes into the first placeholder lands in a file name unchecked. Filling the statistics pattern with "A/B", 1, 2 and 3 gives "Inspection_Manager_Statistics_Details_A/B 1-2-3" today, and the slash reads as a directory separator when that text is used as a path. Through the new method the same values give "Inspection_Manager_Statistics_Details_A_B 1-2-3". A plain label such as "A" yields the same text as formatting by hand, because the fixed parts of the patterns hold only letters, underscores, a space and hyphens.

I considered correcting the patterns themselves, for example by moving the dot into ExcelFileFormat. That would break anyone who rightly passes ".xlsx" now, since they would get two dots. The constants therefore keep their names and values, and the methods sit beside them as an additional way in. A single general method taking a pattern and a list of values would be shorter, but it would leave the caller counting placeholders again, which is the very awkwardness I want to remove. So each pattern gets its own method, and only the shared clean-up for file names goes into a private helper.

The helper formats first and cleans the complete name afterwards, so a slash in one of the three trailing values, say a date passed as text, is handled as well as one in the label. The set of forbidden characters comes from Path.GetInvalidFileNameChars, which depends on the platform: a colon is replaced on Windows but may survive elsewhere, while a slash is replaced everywhere. The trailing values are typed as object, because the pattern accepts numbers and preformatted text alike and I see no reason to narrow that. They are named only by position, since the pattern does not say what they stand for.

The managed-by message needs no cleaning, only the one value. For "the office" it reads "Currently findings can only be managed by the office. You can add findings against section from report tab." A method with a single named parameter is enough there.

One comment becomes false and has to change along with this. The header says that every member is a compile-time const, which no longer holds once the class has methods. There is a pleasant side effect: the methods read the patterns inside this assembly, so code that calls them picks up a changed pattern when this assembly is replaced, whereas code that reads the constants still has to be rebuilt.

Tests should pin that ".xlsx" and "xlsx" give the same filter, and that each of the three file-name methods uses its own pattern, since swapping two of them would be the easiest slip. They should also cover "A/B" becoming "A_B", a slash in a trailing value, and equality with plain formatting for a harmless label. A slash is the right character to test with, as it is forbidden on every platform.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants shared by the inspection view models: tokens whose value repeats their
  * own name, file-name and file-dialog filter patterns with composite-format placeholders, fixed
- * type ids and user-facing texts. Every member is a compile-time const, so C# copies each value
+ * type ids and user-facing texts. Each pattern with placeholders has a method beside it that
+ * returns the finished text. All other members are compile-time consts, so C# copies each value
  * into every assembly that reads it, and a changed value reaches other assemblies only once they
  * are rebuilt. Because the tokens are compared as text, a one-letter difference makes a separate
  * token.
@@ -16,6 +17,16 @@
         /// Files|*.xlsx", one description|pattern pair in file-dialog filter syntax.
         /// </summary>
         public const string ExcelFileFormat = "{0} Excel Files|*{1}";
+
+        /// <summary>
+        /// Fills ExcelFileFormat. The extension may come with or without its leading dot, so
+        /// ".xlsx" and "xlsx" both give the pattern "*.xlsx".
+        /// </summary>
+        public static string GetExcelFileFilter(string description, string extension)
+        {
+            return string.Format(ExcelFileFormat, description, "." + extension.TrimStart('.'));
+        }
+
         public const string PrintInspOverviewReport = "PrintInspOverviewReport";
 
         public const string PrintInspectorDetailsReport = "PrintInspectorDetailsReport";
@@ -124,6 +135,33 @@
         public const string InspectionStatisticsFileName = "Inspection_Manager_Statistics_Details_{0} {1}-{2}-{3}";
         public const string InspectionPanningFileName = "Inspection_Manager_Planning_Details_{0} {1}-{2}-{3}";
         public const string InspectionPendingClosureFileName = "Inspection_Manager_Pending_Closure_{0} {1}-{2}-{3}";
+
+        /// <summary>
+        /// Fills InspectionStatisticsFileName. Characters that a file name cannot hold become "_",
+        /// so "A/B", 1, 2, 3 gives "Inspection_Manager_Statistics_Details_A_B 1-2-3". The planning
+        /// and pending-closure methods below treat their values the same way.
+        /// </summary>
+        public static string GetInspectionStatisticsFileName(string label, object first, object second, object third)
+        {
+            return FillFileName(InspectionStatisticsFileName, label, first, second, third);
+        }
+
+        public static string GetInspectionPlanningFileName(string label, object first, object second, object third)
+        {
+            return FillFileName(InspectionPanningFileName, label, first, second, third);
+        }
+
+        public static string GetInspectionPendingClosureFileName(string label, object first, object second, object third)
+        {
+            return FillFileName(InspectionPendingClosureFileName, label, first, second, third);
+        }
+
+        private static string FillFileName(string format, params object[] arguments)
+        {
+            string fileName = string.Format(format, arguments);
+            return string.Join("_", fileName.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
         public const string SelectSubSectionMsg = "Select sub section area to get component list.";
         public const string DefaultNoItemsLabelMsg = "No items found.";
         /// <summary>
@@ -148,6 +186,15 @@
         /// after "managed by ".
         /// </summary>
         public const string FindingsCanBeManagedByMessage = "Currently findings can only be managed by {0}. You can add findings against section from report tab.";
+
+        /// <summary>
+        /// Fills FindingsCanBeManagedByMessage with the text of managedBy.
+        /// </summary>
+        public static string GetFindingsCanBeManagedByMessage(string managedBy)
+        {
+            return string.Format(FindingsCanBeManagedByMessage, managedBy);
+        }
+
         public const string COCFilterText = "COC";
         /// <summary>
         /// This "All" is also the KeyValue of COCFilter.All in Enumerations, so changing it changes
